Sending files over a connection can only be cancelled today, and cancelling drops the item. Users have no way to hold a large transfer for a while, for example to free the link, and then carry on from where it stopped. Add pause and resume to file sending. While paused, no more chunks or folder commands go out, and the open file streams and transfer positions stay as they are. On resume, sending continues with the next chunk. Stopping the manager while it is paused must still end the worker cleanly, and callers should be able to ask whether sending is paused.

The worker loop in SendingFilesProc takes the first Pending entry and hands it to SendingSingleFile or SendingSingleFolder. SendingSingleFile reads one chunk per pass of its while loop and sends it straight away. SendingSingleFolder walks the children and calls the file sender for each one. The only way to interrupt this from outside is Cancel together with a state change. Cancel closes the item's ReadStream and sets it to null. Once the item has left Transfering, Read returns false and the send stops for good. No state means "hold here and keep everything open", so a caller that only wants a temporary pause has nothing to call.

For holding the loop, a ManualResetEvent that starts signalled fits best. Pause resets it and Resume sets it. The worker calls WaitOne at safe points and passes straight through when nothing is paused. I do not reuse sendSignal. It is an AutoResetEvent, and each Set releases exactly one wait. A pause that had to wait on it would eat a Send signal, and a later Send would then wake the paused loop. A manual-reset event stays open for every waiter until it is reset. It also answers "is it paused?" with a zero-timeout WaitOne, so an IsPaused property costs nothing. I also rule out an extra ItemInfoState value. The states are shared with the receiving side and with UI code, and a pause of the whole manager is not a per-item state.

The wait points need care. The first goes at the top of the inner while loop in SendingFilesProc, before the next Pending entry is picked. A paused manager then does not start a new file, and it does not send the one zero-length message for an empty file. The second goes at the top of each pass of the chunk loop in SendingSingleFile, so a pause stops a large file between chunks. The third goes at the top of the foreach over directory.Children. A nested empty folder would otherwise still send its FolderDataMessage command during a pause.

Stopping must still work while paused. StopSendFiles calls CancelAsync, which only sets a flag, and then sets sendSignal. A worker blocked on the pause event would never see either. So StopSendFiles also sets the resume event before it sets sendSignal, and a small private helper waits on the pause event and then reports whether CancellationPending is set. When the helper returns false, the file and folder senders return without sending more. The loop in SendingFilesProc breaks out of its inner loop. The Set that StopSendFiles makes on sendSignal is kept until the next WaitOne, so that wait returns at once and the outer while sees the cancel flag and exits. CoreContext discards the old manager after StopSendFiles and builds a new one, so leaving the event set afterwards is harmless.

A pause can last a long time, and the connection may change during it. After the wait in the chunk loop I check ContextState.Connected and SocketChannel.IsAvailable again, with the same outcomes the loop already uses after each chunk. A disconnect returns and leaves the item's state alone. An unavailable socket marks the item SocketError and runs ManagerItemState, which closes the reader and passes the error up to the root. The folder loop checks the connection state after the wait as well, and its existing checks after each child stay.

Items can also be cancelled during a pause. CoreContext calls Cancel, and probably the caller has set the state to Cancel first. Cancel closes the stream and sets ReadStream to null. A directory cancel reaches Transfering children through ManagerItemState. Because the wait sits at the very top of the chunk loop, the belongFolder root check runs after the resume and sees the latest root state. For a standalone file, Read sees that the state is no longer Transfering, closes the local stream, which is already closed, and returns false, so the loop breaks. Nothing is sent for a cancelled item after the resume.

A walk through one case: a file of Length 10 with a 4-byte chunk buffer. Today the three chunks of 4, 4 and 2 bytes go out without a break, and the only way to stop after the first is Cancel, which drops the stream and takes the item out of Transfering. With the new lines, Pause after the first chunk leaves readBytes at 4 and the stream position at 4. The next pass blocks at its top. On Resume it reads from offset 4 and sends 4 bytes and then 2 bytes at offsets 4 and 8. The item stays Transfering throughout, so the transfer rate helper keeps running and the UI shows the item as still in progress.

A second case: Pause is called while the loop is idle on sendSignal, and then Send is called for a new item. Send wakes the loop, the inner loop blocks on the pause event before picking the item, and the item stays Pending until Resume. If StopSendFiles comes instead of Resume, the helper returns false, the pass ends, and the worker exits. SendFileList is cleared as before.

The class header comment gets a sentence about pausing. The StopSendFiles comment has to change too, because it now makes two Sets. Nothing that callers already use changes: Send, Cancel, ManagerItemState, StopSendFiles and the error event keep their signatures and behaviour whenever Pause is never called.

Tests should pin down four cases. Pausing mid-file sends no further FileDataMessage until Resume and then continues from the next offset. StopSendFiles while paused lets the worker finish. Cancelling a paused item sends nothing for it after the resume. An unavailable socket after a pause marks the item SocketError.

@@ -6,7 +6,8 @@
  * use and positioned at TransferBytes, so interrupted files resume. Folders walk their children
  * recursively and skip bytes already sent. ManagerItemState closes readers on terminal states and
  * cascades folder cancels, and ManagerRootStatus passes a child's completion or error up to its
- * parent.
+ * parent. Pause holds the loop between chunks, keeping open streams in place, until Resume or
+ * StopSendFiles releases it.
  */
 using Midanix.Plus.Models.Protocol;
 using Midanix.Plus.Models.Setting;
@@ -28,6 +29,11 @@
         /// while the loop is busy is kept until the loop next waits.
         /// </summary>
         private readonly AutoResetEvent sendSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Open (set) while sending may go on. Pause resets it and Resume or StopSendFiles sets
+        /// it again.
+        /// </summary>
+        private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
         private readonly LocalDevice localDevice = ServiceLocator.Current.GetInstance<LocalDevice>();
 
         internal event Action<ItemInfoBase> ItemTransferErrorHappenned;
@@ -50,11 +56,27 @@
             this.sendSignal.Set();
         }
 
+        internal bool IsPaused
+        {
+            get { return !this.resumeSignal.WaitOne(0); }
+        }
+
+        internal void Pause()
+        {
+            this.resumeSignal.Reset();
+        }
+
+        internal void Resume()
+        {
+            this.resumeSignal.Set();
+        }
+
         internal void StopSendFiles()
         {
-            // CancelAsync only sets a flag. The Set that follows wakes the waiting loop so it can
-            // see the flag and exit.
+            // CancelAsync only sets a flag. The Sets that follow release a paused loop and wake
+            // the waiting loop so it can see the flag and exit.
             this.worker.CancelAsync();
+            this.resumeSignal.Set();
             this.sendSignal.Set();
             this.context.SendFileList.Clear();
         }
@@ -119,6 +141,13 @@
             {
                 while (true)
                 {
+                    // A paused loop holds here before taking the next entry. If the worker was
+                    // stopped meanwhile, the pass ends and the outer loop sees the cancel flag.
+                    if (!this.WaitWhilePaused())
+                    {
+                        break;
+                    }
+
                     // The first Pending entry is looked up again on every pass. Sending moves an
                     // item out of Pending, which is what lets the loop move on to the next one.
                     var target = this.context.SendFileList?.FirstOrDefault(o => { return o.State == ItemInfoState.Pending; });
@@ -198,6 +227,20 @@
             var readBytes = item.TransferBytes;
             while (readBytes < item.Length && item.State == ItemInfoState.Transfering)
             {
+                // A pause holds between chunks with the stream left open. The connection may
+                // have changed while paused, so it is checked again before the next chunk.
+                if (!this.WaitWhilePaused() || this.context.State != ContextState.Connected)
+                {
+                    return;
+                }
+
+                if (!this.context.SocketChannel.IsAvailable)
+                {
+                    item.State = ItemInfoState.SocketError;
+                    this.ManagerItemState(item);
+                    return;
+                }
+
                 // A folder child stops as soon as its root leaves Transfering, for example on a
                 // cancel, and takes on the root's state.
                 if (belongFolder && item.Root.State != ItemInfoState.Transfering)
@@ -296,6 +339,11 @@
             var bytes = directory.TransferBytes;
             foreach (var item in directory.Children)
             {
+                if (!this.WaitWhilePaused() || this.context.State != ContextState.Connected)
+                {
+                    return;
+                }
+
                 // Each child is reset to Pending so that OpenRead opens it again. Children skipped
                 // by the byte count stay in the Pending state.
                 item.State = ItemInfoState.Pending;
@@ -346,6 +394,16 @@
             }
         }
 
+        /// <summary>
+        /// Blocks while sending is paused. Returns false if the worker was stopped, so the caller
+        /// sends nothing more.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            this.resumeSignal.WaitOne();
+            return !this.worker.CancellationPending;
+        }
+
         private FileStream OpenRead(FileItem item, long offset)
         {
             // Follows the same state rules as OpenWrite on the receiving side: reuse the stream
